While invisibility is active, the counter on the invisibility button keeps showing the number of charges left. The player cannot tell how long the power will last. The label also lags one frame behind the real charge count. During the ten-second effect the label should count down the seconds remaining, and it should return to an up-to-date charge count once the effect ends.

Today `Update` first writes `Invisible` into `CountInv.text` and only then copies `PowMan.InvisibleCount` into `Invisible`. The label therefore always shows the value from the previous frame. `InvisibleOn` takes a charge from `PowMan.InvisibleCount`, switches `InvisOn` on, shows the particle and disables `InvButton`. It then waits with a single `WaitForSeconds(10)` before undoing all of that. Nothing on screen shows how much of those ten seconds is left. The only signals are the greyed-out button and the particle, which look the same at second one and at second nine.

I want the same label to do double duty. While `InvisOn` is true it shows the seconds left with an "s" suffix, so it cannot be mistaken for a charge count. Otherwise it shows the charges as now. To have something to show, the coroutine needs a seconds-left value it updates as it goes. I split the single ten-second wait into ten one-second `WaitForSeconds` steps that decrement a private `InvSecondsLeft` field.

I could have used a per-frame loop on `Time.deltaTime`, but that has two drawbacks. The display would need rounding. And the comment above the game-over check, which says setting timeScale to 0 freezes every WaitForSeconds coroutine here, including the invisibility timer, would stop being true. One-second steps keep the timer a WaitForSeconds coroutine, so that comment still holds. The price is that each step can overshoot by up to a frame, so the total can drift a few frames past ten seconds. That is harmless for a gameplay buff. The field is private and placed next to the coroutine, so no other file depends on it. In `Update` I also read `PowMan.InvisibleCount` before building the text, which removes the one-frame lag.

Here is an example with `PowMan.InvisibleCount` at 2 and the player tapping the button. Today the label reads "2" for a frame, then "1", and stays "1" for the full ten seconds. With the new lines it reads "10s", "9s", down to "1s". The loop then exits when `InvSecondsLeft` reaches 0, `InvisOn` goes false in the same step, and the label shows "1". If a charge is added through `PowerManager` while the power is idle, the label shows it on the same frame rather than the next one.

Everything callers observe stays as before. `InvisOn`, `InvParticle` and `InvButton.interactable` are set and cleared at the same points around the wait. The button is still disabled for the whole effect, so the coroutine cannot overlap itself and `InvSecondsLeft` has a single writer. I set `InvSecondsLeft` before `InvisOn` becomes true, so `Update` never shows a stale "0s". A test should tap the invisibility button and check that the label text ends in "s" and starts at "10s" while `InvisOn` is true. After the effect it should check that the label equals the remaining charge count. The existing checks on the button and particle should still pass unchanged.

@@ -77,8 +77,16 @@
 	void Update()
 	{
 
-		CountInv.text = Invisible.ToString();
 		Invisible = PowMan.InvisibleCount;
+		// While the power is active the label counts down the seconds left instead of the charges.
+		if (InvisOn)
+		{
+			CountInv.text = InvSecondsLeft.ToString() + "s";
+		}
+		else
+		{
+			CountInv.text = Invisible.ToString();
+		}
 
 		if (Player == null)
 		{
@@ -219,17 +227,24 @@
 	}
 
 	
+	private int InvSecondsLeft;
+
 	IEnumerator InvisibleOn()
 	{
 		if (Invisible >= 1)
 		{
 			PowMan.InvisibleCount -= 1;
+			InvSecondsLeft = 10;
 			InvisOn = true;
 			InvParticle.SetActive(true);
 			InvButton.interactable = false;
 			// The button stays disabled for the whole ten seconds, so the power cannot be started
-			// again while it is active.
-			yield return new WaitForSeconds(10);
+			// again while it is active. The wait runs in one-second steps so Update can show them.
+			while (InvSecondsLeft > 0)
+			{
+				yield return new WaitForSeconds(1);
+				InvSecondsLeft -= 1;
+			}
 			InvButton.interactable = true;
 			InvisOn = false;
 			InvParticle.SetActive(false);
